The activity history of an entity can only be shown in full, newest first. When an invoice or a quote has a long history, staff have to scroll through all of it to find one event or to see whether anything failed.

Let the history be narrowed by text in the event description, ignoring case and surrounding spaces, and to failed events only. Both can be combined, and cleared in one step. Changing them must not contact the server, and a refresh keeps them. The screen must be able to tell when events are being hidden, and that narrowing is pointless for jobs, which have a single entry. With nothing chosen, the list stays as it is today.

The view model exposes one list, ActivityItems, and its setter ends by storing the ordered events directly in _activityItems. Whatever survives the setter is what the screen gets, and nothing lets a user ask for part of it. For an entity with a handful of events that is fine. For one with a long history, looking for a failure means reading every row, although each entry already carries IsSuccess and EntityEventTypeDescription, the two things a person would look for.

The first decision is where the narrowing belongs. I could leave it to the view, but the view would then need its own copy of the list and its own rules. The setter is already the place both load paths go through, as the header comment says, and it already decides which events count and in what order. Adding one last step there means server data and the local job entry are treated alike, and a load that finishes while a filter is active respects it without any extra code in LoadData.

The catch is that a filter has to be reversible. If I only stored the narrowed list, widening the filter again would have nothing to widen from except another request. So the full ordered list has to be kept beside the shown one, in a field of its own. When SearchText or ShowFailedOnly changes, the setter of that property assigns the kept list back to ActivityItems. The list is sorted again on the way, which is a little redundant work, but the events are already in memory and the order comes out the same.

I route it through the ActivityItems setter rather than calling SetProperty from a helper for a concrete reason. Every SetProperty call here passes only the field and the value, so the notification name is probably taken from the calling member. A helper that called it would then announce the helper's name, and a bound list would not update. Assigning to the property avoids depending on an overload I would have to check first. For the same reason HasHiddenItems gets a private setter of its own instead of being computed on the fly, since a computed property would need a separate notification.

Take three events: "Invoice Viewed" at 12:00, successful; "Payment Received" at 11:00, failed; "Invoice Sent" at 10:00, successful. Today ActivityItems holds all three in that order and there is no way to get fewer. With the new lines and no filter it still holds the same three in the same order, and HasHiddenItems is false. With ShowFailedOnly set to true it holds only "Payment Received", and HasHiddenItems becomes true because one is less than three.

With the same events and SearchText set to " invoice " the text is trimmed to "invoice" and compared without regard to case, so "Invoice Viewed" and "Invoice Sent" remain, still newest first. Adding ShowFailedOnly on top leaves an empty list, since neither of those failed. That empty result is why HasHiddenItems exists: an empty list on its own cannot tell the screen whether the entity has no history or the filter excludes all of it. Events removed earlier in the setter, such as payment webhook events when payments are unavailable, are not in the kept list and so are not counted as hidden, which is right because the user cannot bring them back.

SearchText is nullable and is stored exactly as it arrives. A bound text control may hand over null, and trimming the stored value would probably take away a space while somebody is still typing the second word. The trimming therefore happens only when matching, and null or blank text counts as no filter. An entry whose description is null does not match a search term, but it does appear when no term is given. For the failed filter I compare IsSuccess with false explicitly, so only an entry recorded as failed counts.

Clearing sets ShowFailedOnly to false and SearchText to null in turn. If both were active the list is rebuilt twice, the first time still narrowed by the text. I accept that, because the alternative is a suspend flag that every setter has to honour, which is a lot of machinery for one short in-memory pass. If nothing is active, both setters see an equal value and return early, so the command does no work. It is created on first access in the same way as RefreshCommand.

Jobs are a special case. Their history is a single locally built "job created" entry, so a search box above it would be silly. CanFilter lets the screen leave the controls out for EntityType.Job, in the same spirit as CanShowUserInfo just above it. I do not make the filter properties refuse values for jobs; a view that ignores CanFilter simply gets the same narrowing applied to one entry.

Callers should not notice anything. The detail screens for estimates and jobs construct the view model with a workspace, an id and an entity type and then await LoadData, and neither the constructor nor that method changes. Both filters start off, so the narrowing step passes every event through. One difference in meaning deserves a comment on the property: reading ActivityItems while a filter is on returns only the matching events. The screen itself still has to bind controls to the new properties, which is separate work in the view, so until then users see the history as before.

A test should pin down the unfiltered case first: unsorted input comes out complete, newest first, with HasHiddenItems false. Then each filter alone, both together, and the return to the full list after ClearFiltersCommand, all from one assignment so that it is clear no second load is involved. It should also assign a new list while ShowFailedOnly is true and check that only its failed events show and that clearing reveals the rest of the new list, not the old one. The last cases worth having are blank search text, which must hide nothing, and an entry with a null description under a search term, which must be left out without an exception.

@@ -2,7 +2,9 @@
  * Builds the activity history for one entity. LoadData fills ActivityItems either from a server
  * request or, for jobs, from a single local "job created" entry read from the domain context. Both
  * paths go through the ActivityItems setter, which drops PayPal webhook events when payments are
- * unavailable and orders the rest newest first. IsRefreshing is set for the length of a load so a
+ * unavailable and orders the rest newest first. The full result is kept, and ActivityItems exposes
+ * the part of it that matches SearchText and ShowFailedOnly, so changing a filter needs no new
+ * request. IsRefreshing is set for the length of a load so a
  * refresh control bound to RefreshCommand can show progress.
  */
 using System;
@@ -19,20 +21,68 @@
         Guid _entityId;
         EntityType _entityType;
         ICommand? _refreshCommand;
+        ICommand? _clearFiltersCommand;
         bool _isRefreshing;
+        string? _searchText;
+        bool _showFailedOnly;
+        bool _hasHiddenItems;
 
         /// <summary>
         /// Created on first access and then reused; each run performs a full LoadData.
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ??= new Command(async () => await LoadData());
 
+        /// <summary>
+        /// Switches off both filters, which brings back the full history without a new load.
+        /// </summary>
+        public ICommand ClearFiltersCommand => _clearFiltersCommand ??= new Command(ClearFilters);
+
         public bool IsRefreshing {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// Text to look for in the event descriptions; null or blank text matches every event.
+        /// </summary>
+        public string? SearchText {
+            get => _searchText;
+            set {
+                if (_searchText == value) {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                ActivityItems = _allItems;
+            }
+        }
+
+        public bool ShowFailedOnly {
+            get => _showFailedOnly;
+            set {
+                if (_showFailedOnly == value) {
+                    return;
+                }
+
+                SetProperty(ref _showFailedOnly, value);
+                ActivityItems = _allItems;
+            }
+        }
+
+        /// <summary>
+        /// True while the filters keep at least one event out of ActivityItems.
+        /// </summary>
+        public bool HasHiddenItems {
+            get => _hasHiddenItems;
+            private set => SetProperty(ref _hasHiddenItems, value);
+        }
+
+        List<EntityEventLogData> _allItems = new();
         List<EntityEventLogData> _activityItems = new();
 
+        /// <summary>
+        /// Assign the full history; reading returns only the events that match the filters.
+        /// </summary>
         public List<EntityEventLogData> ActivityItems {
             get => _activityItems;
             set {
@@ -50,11 +100,18 @@
                     .OrderByDescending(e => e.CreatedOnUTC)
                     .ToList();
 
-                SetProperty(ref _activityItems, events);
+                // Kept whole so that a changed filter can start again from every event.
+                _allItems = events;
+
+                SetProperty(ref _activityItems, ApplyFilters(events).ToList());
+                HasHiddenItems = _activityItems.Count < events.Count;
             }
         }
 
         public bool CanShowUserInfo => _featureAccessService.IsStaffActivityHistoryAvailable();
+
+        // A job's history is a single entry, so there is nothing to narrow down.
+        public bool CanFilter => _entityType != EntityType.Job;
 
         public ActivityLogViewModel(IWorkspace workspace, Guid entityId, EntityType entityType) : base(workspace) {
             _featureAccessService = AppContext.GetService<IFeatureAccessService>();
@@ -83,6 +140,24 @@
             IsRefreshing = false;
         }
 
+        void ClearFilters() {
+            ShowFailedOnly = false;
+            SearchText = null;
+        }
+
+        IEnumerable<EntityEventLogData> ApplyFilters(IEnumerable<EntityEventLogData> events) {
+            if (_showFailedOnly) {
+                events = events.Where(e => e.IsSuccess == false);
+            }
+
+            if (!string.IsNullOrWhiteSpace(_searchText)) {
+                var term = _searchText.Trim();
+                events = events.Where(e => e.EntityEventTypeDescription?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true);
+            }
+
+            return events;
+        }
+
         void LoadJobData() {
             var job = MellatraDomainContext.Default.Jobs.FirstOrDefault(j => j.Id == _entityId);
             // An unknown job id leaves ActivityItems unchanged.
